When a peer sends a command longer than the configured maximum, the SICS parser gives up on the whole data buffer. Any valid commands that follow the overlong one in the same buffer are lost, and the tail of the overlong command can later be taken for a command of its own. Please let users of the parser opt in to having an overlong command dropped up to and including its line end, with parsing carrying on after it. They should also be told each time a command is dropped. Without opting in, everything must behave as it does today.

The length check sits right after a character is appended to `_commandBuffer`. When the limit is not zero and the buffer length is greater than it, the parser logs, sets `offset` to `dataLength` and returns false. The position it reports is therefore the end of the data, not the end of the offending command, so a caller has nowhere to resume from. Whatever followed in that buffer is gone, however well formed it was.

The second half of the problem is in the comment beside that return: the partial command stays in the buffer, and more data keeps failing until a line end finishes it or `Reset` is called. Neither way out is good. If a line end arrives first, the cut-off beginning is finished as though it were a whole command. If the caller resets first, the parser forgets that it is in the middle of a command, and the rest of the overlong text looks like the start of a new one.

Take a limit of 10, CR and LF as the line ending, and one buffer holding ABCDEFGHIJKLMN, the line ending, then S and another line ending. That is 19 bytes. The present lines append up to K, see 11 greater than 10, set `offset` to 19 and return false. S is never looked at. With skipping enabled, K triggers the skip, L, M and N are dropped, the line ending closes the skipped command, and S is collected and completed normally. The call ends with `offset` at 19 and returns true.

The split case is nastier. Suppose the first read brings ABCDEFGHIJKL and the second brings MN with the line ending. Today the first call returns false with `offset` at 12. A caller that then resets hands the second read to a parser in its starting state, and MN comes out as a command nobody sent. With skipping enabled, the first call returns true and leaves the parser in a skipping state, so the second read only finishes the drop and no MN command appears.

Both port classes in the program test the result of `HandleCommandData` and also call `Reset`, so I assume they probably reset after a failure, which is exactly the path that produces the stray tail. They get the present behaviour unless they turn the option on. For that reason it is a boolean property on the parser that starts out false, and not a new meaning for the existing return value.

I could instead leave `offset` just after the overlong command and still return false, so the caller could loop. That fails as soon as the line end is not in the current buffer, because there is no position to report yet. The knowledge that a command is being discarded has to survive between calls, and the parser's own state is the natural place for it. It already remembers a pending LF in the same way through `InCommandEnding`.

So I extend `SicsParserState` with `SkippingCommand` and `SkippingCommandEnding`. The second one exists only for the CR and LF line ending and records that the last dropped character was a CR. I prefer this to an extra boolean, because the character loop already switches on `_state`, and a command cannot be collected and skipped at the same time. The length branch simply leaves the switch after starting the skip, so the loop moves on to the next character.

The line end must be recognised precisely while skipping. For a single-character line ending, only that character ends the skip. For CR and LF, an LF counts only directly after a CR. A CR followed by an ordinary letter falls back to plain skipping, and a second CR keeps the parser waiting for LF, so CR, CR, LF still closes the command. Other control characters inside the dropped part are discarded too; rejecting them would bring back the failure that the option is meant to avoid, over text that is thrown away anyway.

Since the call now returns true for an overlong command, a caller with the option on would have no programmatic sign that something was lost. A device or server may well want to answer with an error. I add a `CommandSkipped` event that fires once per dropped command, when its line end arrives. It carries no text, because the text is deliberately not kept. Firing at the line end and not at the limit keeps the order natural: the notification comes after earlier commands and before later ones.

The state goes back to `InCommand` before `CommandSkipped` is raised. If a listener throws, the exception reaches the caller of `HandleCommandData`, but the parser is already ready for the next command. There is no collected text to protect at that point, because the buffer is emptied when the skip begins. That also means an endless line without a terminator does not grow the buffer.

Logging needs its own message. The existing one says that the remaining characters in the data buffer are ignored, which is untrue when skipping. The new message says that the characters up to the next line end are ignored. It is written when the skip starts, and a skip starts at most once per command, so a long line spread over many reads yields one entry without using `_commandLengthError`.

The property setter takes `_resetLock` and resets the parser. Changing the option in the middle of a skip would otherwise leave a state that belongs to the old setting. The lock's comment lists what it guards, so it has to mention the option too. `Reset` should also say that it abandons a skip in progress: whatever arrives afterwards is read as a new command and no skip event is raised. That is what a reset means, and a caller who enables the option simply has no reason to reset for length any more.

I leave `ISicsParser` alone. Adding members there would reach other implementers, and the port classes hold the concrete parser type, so they can use the property and the event directly. A limit of zero still means no limit, since the skip starts only inside the existing length condition; the option then has no effect, and its documentation says so.

Tests should pin down the 19-byte example with the option on: one skip notification, then the command S, a true result and `offset` at 19. The same input with the option off must still return false with `offset` at 19 and complete nothing. I would also split an overlong command between its CR and its LF, cover CR, CR, LF and a lone CR inside the dropped text, and run the CR-only and LF-only line endings. A command of exactly ten characters must still be delivered, because the comparison is strictly greater than. Finally, a listener that throws from `CommandSkipped` should leave the parser able to read the next command.

@@ -26,11 +26,16 @@
         /// <summary>
         /// InCommandEnding is entered only after a CR when the newline is CrLf, and it expects the
         /// LF next.
+        /// The skipping states are entered only when SkipOverlongCommands is set.
+        /// SkippingCommandEnding means that the last dropped character was a CR and the newline is
+        /// CrLf, so an LF would end the skipped command.
         /// </summary>
         private enum SicsParserState
         {
             InCommand,
-            InCommandEnding
+            InCommandEnding,
+            SkippingCommand,
+            SkippingCommandEnding
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SicsParser));
 
         /// <summary>
-        /// This lock guards the encoding, decoder, newline, state and buffer. It is also held while
+        /// This lock guards the encoding, decoder, newline, skip option, state and buffer. It is also held while
         /// events fire, and C# locks are reentrant, so a handler on the same thread can still call
         /// Reset or the setters.
         /// </summary>
@@ -67,6 +72,7 @@
         private Encoding _encoding;
         private Decoder _decoder;
         private NewLine _newLine;
+        private bool _skipOverlongCommands;
 
         public SicsParser()
             : this(0)
@@ -136,7 +142,36 @@
         }
 
         /// <summary>
-        /// Resets internal state.
+        /// Gets or sets whether a command exceeding the maximum allowed length is dropped up to and
+        /// including its line end. Parsing then continues with the next command, CommandSkipped is
+        /// fired and HandleCommandData does not report the overlong command as invalid data.
+        /// The default is false. Without a maximum length this property has no effect. Setting
+        /// this property will implicitly reset the parser.
+        /// </summary>
+        public bool SkipOverlongCommands
+        {
+            get
+            {
+                bool skipOverlongCommands;
+                lock (_resetLock)
+                {
+                    skipOverlongCommands = _skipOverlongCommands;
+                }
+                return skipOverlongCommands;
+            }
+            set
+            {
+                lock (_resetLock)
+                {
+                    _skipOverlongCommands = value;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets internal state. If an overlong command is currently being skipped, skipping is
+        /// abandoned without firing CommandSkipped, and following data is read as a new command.
         /// </summary>
         public void Reset()
         {
@@ -262,8 +297,14 @@
                                         // the one that fails.
                                         if (_maxAllowedCommandLength != 0 && _commandBuffer.Length > _maxAllowedCommandLength)
                                         {
+                                            if (_skipOverlongCommands)
+                                            {
+                                                BeginSkippingCommand();
+                                                break;
+                                            }
+
                                             LogCommandLengthErrorIfNotConsecutive();
-                                            // An overlong command consumes the rest of the buffer,
+                                            // Without skipping, an overlong command consumes the rest of the buffer,
                                             // and the partial command stays in the buffer, so more
                                             // data keeps failing until a line end finishes it or
                                             // Reset is called.
@@ -300,6 +341,10 @@
                                 }
 
                                 break;
+                            case SicsParserState.SkippingCommand:
+                            case SicsParserState.SkippingCommandEnding:
+                                SkipCharacter(character);
+                                break;
                         }
                     }
 
@@ -359,7 +404,58 @@
             }
         }
 
+        private void BeginSkippingCommand()
+        {
+            Logger.ErrorFormat(
+                "More than {0} characters detected in one command. The characters up to the next line end are ignored.",
+                _maxAllowedCommandLength);
+            _commandBuffer.Length = 0;
+            _state = SicsParserState.SkippingCommand;
+        }
+
+        private void SkipCharacter(char character)
+        {
+            if (NewLine == NewLine.CrLf)
+            {
+                if (character == Lf && _state == SicsParserState.SkippingCommandEnding)
+                {
+                    SkippedCommandFinished();
+                }
+                else
+                {
+                    // A CR only counts when the LF follows directly, so any other character falls
+                    // back to plain skipping.
+                    _state = character == Cr
+                        ? SicsParserState.SkippingCommandEnding
+                        : SicsParserState.SkippingCommand;
+                }
+            }
+            else if ((NewLine == NewLine.Cr && character == Cr) || (NewLine == NewLine.Lf && character == Lf))
+            {
+                SkippedCommandFinished();
+            }
+        }
+
+        private void SkippedCommandFinished()
+        {
+            // The state is restored before the handlers run, so the next command starts cleanly
+            // even if a handler throws.
+            _state = SicsParserState.InCommand;
+
+            EventHandler commandSkippedHandler = CommandSkipped;
+            if (commandSkippedHandler != null)
+            {
+                commandSkippedHandler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler<SicsCommandEventArgs> CommandComplete;
+
+        /// <summary>
+        /// Fired once for each overlong command dropped because of SkipOverlongCommands, as soon as
+        /// its line end has been received.
+        /// </summary>
+        public event EventHandler CommandSkipped;
 
         private void LogCommandLengthErrorIfNotConsecutive()
         {
